The derived members of the sales document class are harder to read than the rules they hold. The ten notes are spelled out twice, once for the joined text and once for the list, so the two can drift apart. The document type description nests one switch inside another, the client name checks for a missing client again and again, the factor pair is built in three near-identical branches, and the payment copy is buried inside the combined payment list. Please state each rule once and plainly. Every value and exception callers get today must stay the same.

I treat this as one piece of work: the members that compute something from the document should each say their rule once, in a shape that can be read top to bottom. The rules themselves are fine. What is awkward is how they are written, and the worst case is the notes, where the same ten names appear in two places that have to agree.

NotasCompleta builds a single expression that runs from Notas1 to Notas10 with a space between each, then turns tabs and line breaks into spaces and trims. NotasCompletaLista builds its own list of the same ten names and drops the empty ones. If somebody changes the set or order of notes in one of them, nothing makes the other follow. A document would then print one set of notes as text and another as a list, and the compiler would not complain.

So I want one private source for the ten notes, getNotas, which returns them in order and untouched. The joined text becomes string.Join over that array, and the list becomes a filter over it. I keep the filter out of getNotas on purpose: the joined text leaves a double space where a middle note is empty, and filtering first would quietly remove it. That might look nicer, but it would be a different result.

Take Notas1 as "A", Notas3 as "B", a tab and "C", and every other note empty. Today the text is "A", two spaces, then "B C", because Notas2 contributes only its separators, the tab becomes a space, and the trailing spaces are trimmed. With string.Join the same separators appear in the same positions, so the text is identical. The list holds two entries, "A" and the one that still contains its tab, both now and afterwards.

Null notes deserve a check, since the two members treat them differently. Concatenation reads a null string as empty, and so does string.Join when it is given a string array. The list calls r.Length and throws on a null note, as its comment says. Because getNotas passes nulls through, both behaviours survive. Declaring the return type as string[] matters a little here, because it selects the string overload of Join and not the one for objects, which on older framework versions treats a leading null in its own way.

TipoDesc is next. It switches on Pais with a single real case, "CL", and puts a second switch on TipoFac inside the default branch, followed by a return after that inner switch. Two levels of switch for one exception and one mapping is more structure than the rule needs. A plain if for "CL" that returns early, followed by one switch on TipoFac with its own default, says the same thing flat.

The comparison does not shift under that change. A switch on a string and the == operator both compare by ordinal value, and a null Pais goes to the general mapping in either form. With Pais "CL" and NumeroD "33-120" the result is "33-" before and after, and a NumeroD of "33" comes back whole. With any other Pais, "F" gives "Factura", "N" gives "Nota crédito", and a letter such as "X" is returned as it is. A null NumeroD under "CL" still throws, and I keep the remark that says it must not be null.

In getClieDescrip the missing client is handled implicitly, by writing oClient?. three times and letting null travel through two conditionals. The outcome for a null oClient is null: the prefix test is not true, the chosen description is null, and a null length is never greater than 0. I prefer to say that once at the top and return null, after which the remaining two statements can use oClient directly and deal only with null descriptions.

An example shows the choice is intact. With the client's Descrip "Responsable de compras", the document's Descrip "Cliente general" and DescripExt "Cliente", the prefix matches, so the document's text is picked; DescripExt has 7 characters against 15 and loses. The result is "Cliente general" under both forms. When DescripExt has exactly the same length as the chosen text it also loses, since the comparison stays strict, and when the chosen text is null any non-empty DescripExt still wins.

getFactor has three returns, each constructing a cFactor, that differ from a plain 1 and 1 in one member at most. The actual rule is that "*" moves the main side, "/" moves the other side, and whatever is not moved is 1. Two locals express exactly that, and a single construction uses them. I considered creating a cFactor with both members at 1 and then assigning one of them, but the present code only sets those members in an initializer, so staying with an initializer assumes nothing new about that type.

With Factor 36.5, "*" gives 36.5 and 1, and "/" gives 1 and about 0.0274, as now. The zero case needs care because it differs by operator: "/" with a zero Factor gives 1 and 1, while "*" passes the zero through on the main side. My condition puts the Factor != 0 test only on the "/" side, which preserves that asymmetry, and the conditional never evaluates the division when Factor is zero. A null or unknown operator matches neither comparison and yields 1 and 1.

The copy of lPays sits as a ten-member object initializer inside a ForEach lambda inside an if, which hides what the getter is assembling. I move that copy to a private static method, copyPay, and let the getter append the copied entries with AddRange. The test on lPays can then be a simple null check, because appending an empty sequence adds nothing. The lookup of Tipo in cPay.TipoPay, with "CREDITO" as the fallback, moves along unchanged.

Select is lazy, so I want to be sure about where failures surface. AddRange walks the sequence on the spot, still ahead of the catch that follows, so a null entry or a null TipoIns throws within the same guarded stretch as before and reaches the same handler. Order is preserved, and each entry is still a new cPay, so changing a returned payment does not reach lPays. I leave the synthetic totals before this alone, since each has its own text, number and code, and a helper for them would have to guess the parameter types of a factory defined elsewhere.

All the new members are private and the public signatures stay put. Other projects in the program read plain properties such as Factor, Descrip and CancelE from this document, and none of those is involved. Tests should pin the delicate points: the double space for an empty middle note, a null note in the text and in the list, a null Pais, a missing client, a tie in length with DescripExt, a zero Factor under both operators, and a TipoIns that is absent from cPay.TipoPay.

@@ -34,23 +34,19 @@
             get
             {
                 // For Chile the description is the first three characters of the document number,
-                // or the whole number when it is shorter. Every other country maps the type
-                // letter.
-                switch (Pais)
+                // or the whole number when it is shorter. NumeroD must not be null in that case.
+                if (Pais == "CL")
+                    return NumeroD.Length >= 3 ? NumeroD.Substring(0, 3) : NumeroD;
+
+                // Every other country maps the type letter. Only "F" and "N" have readable names,
+                // and a type letter with no mapping is shown unchanged.
+                switch (TipoFac)
                 {
-                    case ("CL"):
-                        // NumeroD must not be null when Pais is "CL".
-                        return NumeroD.Length >= 3 ? NumeroD.Substring(0, 3) : NumeroD;
+                    case ("F"):
+                        return "Factura";
+                    case ("N"):
+                        return "Nota crédito";
                     default:
-                        // Only "F" and "N" have readable names.
-                        switch (TipoFac)
-                        {
-                            case ("F"):
-                                return "Factura";
-                            case ("N"):
-                                return "Nota crédito";
-                        }
-                        // A type letter with no mapping is shown unchanged.
                         return TipoFac;
                 }
             }
@@ -75,13 +71,16 @@
         {
             get
             {
+                // Without a client there is no description to choose from.
+                if (oClient == null) return null;
+
                 // A client description that starts with "Responsable de" is set aside for the
-                // document's own Descrip. With no oClient, this yields null.
-                string clieDescrip = oClient?.Descrip?.StartsWith("Responsable de") == true ? Descrip : oClient?.Descrip;
+                // document's own Descrip.
+                string clieDescrip = oClient.Descrip?.StartsWith("Responsable de") == true ? Descrip : oClient.Descrip;
                 // The extended client description wins only when it is strictly longer than the
                 // chosen one. A null chosen description counts as length 0, so any non-empty
                 // DescripExt wins then.
-                return oClient?.DescripExt?.Length > (clieDescrip?.Length ?? 0) ? oClient.DescripExt : clieDescrip;
+                return oClient.DescripExt?.Length > (clieDescrip?.Length ?? 0) ? oClient.DescripExt : clieDescrip;
             }
         }
         public string Direc1 { get; set; } = "";
@@ -231,9 +230,12 @@
                 // spaces, so the result stays on one line. Outer spaces left by empty notes are
                 // trimmed, but empty notes in the middle still leave double spaces. A null note is
                 // joined as empty text.
-                return Regex.Replace(this.Notas1 + @" " + this.Notas2 + @" " + this.Notas3 + @" " + this.Notas4 + @" " + this.Notas5 + @" " + this.Notas6 + @" " + this.Notas7 + @" " + this.Notas8 + @" " + this.Notas9 + @" " + this.Notas10, @"\t|\n|\r", @" ").Trim();
-            }
-        }
+                return Regex.Replace(string.Join(@" ", getNotas()), @"\t|\n|\r", @" ").Trim();
+            }
+        }
+
+        /// <summary> The ten notes in order and untouched, so empty and null ones are included. </summary>
+        private string[] getNotas() => new string[] { Notas1, Notas2, Notas3, Notas4, Notas5, Notas6, Notas7, Notas8, Notas9, Notas10 };
 
         public List<string> NotasCompletaLista
         {
@@ -241,7 +243,7 @@
             {
                 // Keeps the notes in order and drops only empty ones, so a note made of spaces
                 // stays. A null note would throw here.
-                return (new List<string>() { Notas1, Notas2, Notas3, Notas4, Notas5, Notas6, Notas7, Notas8, Notas9, Notas10 }).Where(r => r.Length > 0).ToList();
+                return getNotas().Where(r => r.Length > 0).ToList();
             }
         }
 
@@ -296,17 +298,12 @@
         /// </summary>
         public cFactor getFactor(string sOperardor)
         {
-            switch (sOperardor)
-            {
-                case ("*"):
-                    return new cFactor() { Factor=this.Factor, FactorOtraM=1};
-                case ("/"):
-                    // A zero Factor falls back to 1, so the division cannot throw. For example,
-                    // Factor 36.5 gives FactorOtraM of about 0.0274.
-                    return new cFactor() { Factor = 1, FactorOtraM = Factor == 0 ? 1 : 1 / Factor };
-                default:
-                    return new cFactor() { Factor = 1,FactorOtraM=1 };
-            }
+            // Each operator moves only its own side, and the side that is not moved stays at 1.
+            decimal factor = sOperardor == "*" ? Factor : 1;
+            // With "/", a zero Factor falls back to 1, so the division cannot throw. For example,
+            // Factor 36.5 gives FactorOtraM of about 0.0274.
+            decimal factorOtraM = sOperardor == "/" && Factor != 0 ? 1 / Factor : 1;
+            return new cFactor() { Factor = factor, FactorOtraM = factorOtraM };
         }
 
         #endregion FIN Propiedades de Cabecera de la Factura
@@ -341,22 +338,8 @@
 
                     // A null or empty lPays adds nothing, so the list may hold only the synthetic
                     // entries, or none at all.
-                    if (lPays?.Count > 0)
-                    {
-                        lPays.ForEach((r) => L.Add(new cPay()
-                        {
-                            PagoNro = r.PagoNro,
-                            PagoCod = r.PagoCod,
-                            PagoDescrip = r.PagoDescrip,
-                            PagoMonto = r.PagoMonto,
-                            IGTF = r.IGTF,
-                            Factor = r.Factor,
-                            MontoMEx = r.MontoMEx,
-                            IntPDescrip = r.IntPDescrip,
-                            TipoIns = r.TipoIns,
-                            Tipo = cPay.TipoPay.TryGetValue(r.TipoIns, out var v) ? v : "CREDITO"
-                        }));
-                    }
+                    if (lPays != null)
+                        L.AddRange(lPays.Select(copyPay));
                 }
                 catch (Exception ex)
                 {
@@ -368,6 +351,26 @@
                 }
                 return L;
             }
+        }
+        /// <summary>
+        /// Copies one entry of lPays and fills Tipo from its TipoIns, with "CREDITO" for a value
+        /// that cPay.TipoPay does not hold.
+        /// </summary>
+        private static cPay copyPay(cPay r)
+        {
+            return new cPay()
+            {
+                PagoNro = r.PagoNro,
+                PagoCod = r.PagoCod,
+                PagoDescrip = r.PagoDescrip,
+                PagoMonto = r.PagoMonto,
+                IGTF = r.IGTF,
+                Factor = r.Factor,
+                MontoMEx = r.MontoMEx,
+                IntPDescrip = r.IntPDescrip,
+                TipoIns = r.TipoIns,
+                Tipo = cPay.TipoPay.TryGetValue(r.TipoIns, out var v) ? v : "CREDITO"
+            };
         }
         /// <summary> Colección de los Seriales de la Factura </summary>
         public List<cItemSerial> lItemsSerials { get; set; }
